The student record keeps everything as text, so each reader has to take apart the class path, the status code and the payment and refund amounts for itself. The path yields a blank first entry when split, and the same amount text can give different numbers under different server cultures. Let callers read the class levels as a plain list, the status as a number and both amounts as decimals, always in the same way. Missing or unreadable text must be distinguishable from zero and must not throw. The existing text properties and their contents must stay exactly as they are.

The record is a bag of auto-implemented strings, and its own comments spell out the work this pushes onto every reader. The note on sSkyCID warns that splitting on the pipe gives an empty first element, the one on sSState says tests must compare with "2" and not the number 2, and the one on iSPaymentMoney says to parse with decimal and a fixed culture. These are rules about the fields themselves, yet nothing in the class carries them out. Each reader has to know the comment and repeat the code, and a reader who misses it gets an answer that looks fine and is wrong.

The class path shows this most simply. With sSkyCID set to "|3|17|42", a plain Split('|') today gives four elements, "", "3", "17" and "42", so a caller who takes the element count as the depth is off by one, and element 0 is never a class. I want GetClassLevels to return "3", "17", "42". The existing note already says that empty entries must be skipped before counting, so I follow that rule with StringSplitOptions.RemoveEmptyEntries and do not strip only the leading pipe. A null property gives an empty array, as does an empty string or a lone pipe, so callers can loop without a check first.

That rule has a cost worth stating. A path with a gap, such as "|3||42", comes back as two entries, so the position in the array then no longer equals the level. The format in the comment shows no gaps, and the class gives no meaning to one, so I keep to the stated rule. The entries stay strings: the property is text and I have no evidence that every writer puts numbers in there.

For the amounts, the culture is the trap. Take iSPaymentMoney holding "1200.50". A plain decimal.Parse on a thread with German settings treats the point as a group separator and yields 120050, while an invariant or Chinese culture yields 1200.50. GetPaymentMoney always reads with CultureInfo.InvariantCulture, so the result is 1200.50 on any server. GetOutMoney does the same for iSOutMoney, which has the same text type and the same exposure.

Fixing the culture is only half of it, because the number style matters too. The default style for decimal accepts group separators, so under the invariant culture "12,5" would quietly become 125. I therefore allow only NumberStyles.Integer plus AllowDecimalPoint, which covers surrounding white space, a leading sign and a point. "12,5" and "1,200.50" both give null. Refusing the second is a little strict, but a missing amount can be noticed and handled, whereas an amount ten times too large probably cannot. Both amounts go through one private ParseMoney, so the two readings cannot drift apart.

Null is the answer for anything unreadable, which is why the return types are int? and decimal?. Returning 0 would be simpler for callers but plainly wrong here: status 0 means registered according to the comment on sSState, and an amount of 0 is a real amount. Throwing would be harsh as well, since every property is null until somebody assigns it, so a half-filled record is a normal thing to meet. TryParse accepts null and returns false, so no separate guard is needed for the numeric readings.

For the status I return whatever whole number the text holds and do not limit it to 0 to 4. The class does not reject other values today, and turning "7" into null would hide a value that is actually stored. So "2" reads as 2, null reads as null and "7" reads as 7, with the judgement about unlisted codes left to the caller. The summary on GetState says so, to keep anyone from taking a non-null result as proof of a known status.

I considered changing the property types, or adding computed properties beside them. Changing types would break every caller that assigns or compares strings. Computed properties look neat, but the header says the property names match SkyStudentReg one for one so that copying code can pair them by name, and a getter-only extra would disturb that pairing and could also show up in anything that serialises or binds by property. Methods avoid both. Elsewhere SkyStudent also appears as an enum member with the value 51, in the function ids and in the operation log, and neither of those depends on the members of this class.

Some comments have to move along with this. The header claims the class has no logic and leaves all parsing to others, which stops being true, so it should name the fields that now have typed readings and say that the rest still belongs to the caller. The notes on the path, the status and the payment amount should point to the methods. I place the amount methods after their groups of properties, so the payment strings and the withdrawal strings stay together. The file also needs System for StringSplitOptions and System.Globalization for the culture and number styles.

Tests should pin the path "|3|17|42" to exactly three entries in order, and null, "" and "|" to an empty array. For the status they should cover "2", "0", "7", null and "abc", with "0" giving 0 and not null. For both amounts they should run "1200.50" with the thread culture set to German and expect 1200.50, then check that "12,5", "" and null give null and "0" gives zero. One more check should read the string properties after the calls and confirm that they still hold the text as assigned.

@@ -1,11 +1,14 @@
 /*
  * Holds one student's registration record as auto-implemented string properties with no
- * constructor, validation or logic, so every property is null until a caller assigns it.
- * Identifiers, status codes, money amounts and dates are all typed as string, which leaves
- * parsing, range checks and format rules to the code that fills or reads the object. The property
- * names match those of SkyStudentReg one for one, so code that copies between the two can pair
- * properties by name.
+ * constructor or validation, so every property is null until a caller assigns it.
+ * Identifiers, status codes, money amounts and dates are all typed as string. The class path, the
+ * state and the payment and refund amounts can also be read as typed values through Get methods;
+ * other parsing, range checks and format rules stay with the code that fills or reads the object.
+ * The typed readings are methods, not properties, because the property names match those of
+ * SkyStudentReg one for one, so code that copies between the two can pair properties by name.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Security;
 using System.Security.Cryptography; //引用密文处理类
@@ -35,15 +38,36 @@
         public string sSkyPID { get; set; }    //职场人士/私塾分站ID (当前注册私塾课程的)	
         /// <summary>
         /// If the value follows the pipe-led form in its note, splitting on '|' yields an empty
-        /// first element: "|3|17|42".Split('|') gives "", "3", "17", "42", so readers must skip
-        /// empty entries before counting levels.
+        /// first element: "|3|17|42".Split('|') gives "", "3", "17", "42". GetClassLevels skips
+        /// empty entries, so its result can be counted directly.
         /// </summary>
         public string sSkyCID { get; set; }    //所在班级 "|d1|d2|d3" 传递五个级别的分站	
         /// <summary>
-        /// The state is text, so tests must compare strings such as "2" rather than the number 2,
-        /// and values outside the listed 0 to 4 are not rejected here.
+        /// Returns the non-empty entries of sSkyCID in order: "|3|17|42" gives "3", "17", "42".
+        /// The array is empty, never null, when no class is set.
+        /// </summary>
+        public string[] GetClassLevels()
+        {
+            if (sSkyCID == null)
+            {
+                return new string[0];
+            }
+            return sSkyCID.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// The state is text, so tests on it must compare strings such as "2"; GetState gives the
+        /// number. Values outside the listed 0 to 4 are not rejected here.
         /// </summary>
         public string sSState { get; set; }	    //状态 0注册 1身份验证 2班长 3班级管理员 4私塾审核
+        /// <summary>
+        /// Returns sSState as a number, or null when it is not a whole number. A number outside
+        /// the listed 0 to 4 is returned as it stands.
+        /// </summary>
+        public int? GetState()
+        {
+            int iState;
+            return int.TryParse(sSState, NumberStyles.Integer, CultureInfo.InvariantCulture, out iState) ? iState : (int?)null;
+        }
         public string sSPic { get; set; }	    //用户头像
         public string sSSex { get; set; }	    //性别	
         public string sSAge { get; set; }	    //年龄	
@@ -100,11 +124,18 @@
         /// </summary>
         public string sSIsPayment { get; set; }	                //缴费情况
         /// <summary>
-        /// Amount kept as text; parse it with decimal and a fixed culture, since the decimal
-        /// separator differs between cultures and the same text can give different numbers.
+        /// Amount kept as text; read it through GetPaymentMoney, since the decimal separator
+        /// differs between cultures and the same text can give different numbers.
         /// </summary>
         public string iSPaymentMoney { get; set; }	            //缴费金额
         public string sSPaymentNumber { get; set; }	            //缴费流水
+        /// <summary>
+        /// Returns iSPaymentMoney as a decimal, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPaymentMoney()
+        {
+            return ParseMoney(iSPaymentMoney);
+        }
 
         /// <summary>
         /// Withdrawal data spans the following eight properties; sSOutAgree carries the same label
@@ -118,6 +149,13 @@
         public string iSOutMoney { get; set; }	                //退费金额
         public string sSAccount { get; set; }	                //退费账号
         public string sSDisability { get; set; }	            //辍学原因
+        /// <summary>
+        /// Returns iSOutMoney as a decimal, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetOutMoney()
+        {
+            return ParseMoney(iSOutMoney);
+        }
 
         /// <summary>
         /// Labelled the same as sSPositions yet stored apart, so a writer that sets one leaves the
@@ -241,5 +279,16 @@
         /// </summary>
         public string sSUClassPosition { get; set; }       //职务(班长，材料员)
         public string sSUClassGroup { get; set; }       //小班(第一小组...)  
+
+        /// <summary>
+        /// Reads an amount with '.' as the decimal separator whatever the server culture is. Group
+        /// separators are refused, so "12,5" gives null rather than 125.
+        /// </summary>
+        private static decimal? ParseMoney(string sMoney)
+        {
+            decimal dMoney;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(sMoney, style, CultureInfo.InvariantCulture, out dMoney) ? dMoney : (decimal?)null;
+        }
     }
 }
